The mzML tests only ever exercise one way of storing peaks: both arrays as 64-bit floats with zlib compression. The format lets each array declare its own float width, 32 or 64 bits, and whether it is compressed, and a common layout keeps m/z wide and intensity narrow. A reader that mixed these up would return wrong peaks and no test would notice. We want coverage of both widths, with and without compression, including arrays that differ within one scan and scans that differ within one file. The present checks must all stay.

The mzML fixture can only produce one kind of binary data. `Spectrum` writes the cvParam for 64-bit float and the one for zlib compression as fixed text for both arrays, and `Zlib` takes a `double[]`, allocates `values.Length * 8` bytes and always compresses. The declaration and the payload agree, but only because both are hard-wired to the same choice.

That leaves most of the format's encoding space untested. An mzML array declares its width and its compression through accession numbers: MS:1000523 for 64-bit, MS:1000521 for 32-bit, MS:1000574 for zlib and MS:1000576 for no compression. The declarations sit on each array, not on the file, so m/z and intensity in one scan can differ, and two scans in one file can differ as well. A reader has to honour all of that, and today nothing would fail if it ignored the declarations and assumed 64-bit zlib everywhere.

The first need is therefore a fixture in which the declaration and the bytes come from the same object. I put width and compression into a small nested class, `ArrayEncoding`, with one method that gives the two cvParam lines and one that gives the base64 text. If those were two independent arguments scattered over the helpers, a test could declare 32-bit and write 64-bit, and the failure would point at the reader when the fixture is at fault.

The cheaper alternative is to copy `Zlib` and `Spectrum` once per variant. With two widths and two compression settings for each array, that multiplies quickly, and the checksum code would be repeated for no gain. Narrowing `Zlib` to bytes in and bytes out is cleaner: it keeps the header, the deflate data and the Adler-32 checksum, and no longer cares what the bytes mean.

Scan data then needs four things that travel together: two value arrays and two encodings. I group them in `PeakArrays`, so `Spectrum` takes one argument for them. With 64-bit zlib on both arrays, the text that `Spectrum` produces is the same as before, character for character: the same cvParam lines in the same order, then the array type, then the binary element. The existing test therefore still feeds the reader the same file.

The other obstacle is that the whole file, with its index and offsets, is assembled inside the one existing test. New cases need the same assembly, so it becomes a helper, `OpenTwoScanFile`, which writes an MS1 scan and an MS2 scan and opens the result. Offsets are still found by searching the finished text, so they stay right when a shorter payload moves the second spectrum. That matters here, because the payload size changes with every encoding.

To see the size effect, take the 150-peak scan. In 64-bit form each array is 1200 bytes before compression; in 32-bit form it is 600. Under the present lines only the 1200-byte form can be written. Under the new ones, `new ArrayEncoding(32, false)` writes 600 raw bytes and declares MS:1000521 and MS:1000576. A reader that took those 600 bytes for doubles would find 75 values, and the length check against 150 would catch it.

Expected values need care with narrow floats. In the existing peaks the m/z at i = 1 is 300 + 1.25 + 0.0001 = 301.2501, which a single-precision float cannot hold; it becomes 301.250091552734375. For the cases that run through many encodings I use values that both widths hold exactly: m/z at 300 plus multiples of 1.25 with whole-number intensities for scan 1, and 500.25, 200.125 and 350.5 for scan 2. One set of expected numbers then serves every combination, and exact equality stays the right check.

Rounding itself deserves one separate case. I write the uneven peaks as uncompressed 32-bit arrays and expect each value to come back as the nearest single-precision number widened to double. The intensities, 1000 + 7 * i, are whole numbers well inside what a float represents, so they come back unchanged. This pins that the reader neither adds digits nor rounds further.

For the parameterised case I list eight combinations rather than all sixteen. Four use the same encoding for both arrays, which covers each width with each compression setting. The others mix the two arrays: wide m/z with narrow intensity, compressed and not, and two rows in which compression differs between the arrays of one scan. Those last two catch a reader that takes the compression flag of one array and applies it to the other.

Each combination goes through both ways of reading peaks that the existing test already uses. Scan 1 goes through `GetMassListFromScanNum` and is compared row by row. Scan 2 is written unsorted and goes through `GetSpectrumFromScanNum`, where the masses should come back as 200.125, 350.5 and 500.25 with intensities 30, 20 and 10. A mistake in pairing narrow intensities with wide masses would show up there.

One more case guards against state carried from scan to scan. The MS1 scan is 64-bit zlib and the MS2 scan is 32-bit uncompressed, and the test reads scan 1, then scan 2, then scan 1 again. A decoder that remembered the last width or compression it saw would fail on the second or the third read.

The existing test keeps every assertion. Its loop over the mass list moves into `AssertMassList`, which compares the column count with the number of expected m/z values, 150 for that scan, and then compares each m/z and intensity exactly. The uneven peak loop stays as it is, inside a helper, so the single-precision case can share it. The summary at the top and the one on `Spectrum` have to change as well, since they describe a single test and a fixed encoding.

What I cannot settle from the fixture alone is how the reader treats the declarations it has never met in a test. It probably supports both widths and uncompressed data, since these are ordinary in mzML files, but that has to be checked by running the new cases. If one fails, the fault is most likely in the reader's decoding, and the case should stay as it is while that is looked into.

@@ -2,8 +2,9 @@
  * Tests the Unimod and mzML readers against small files that the tests write themselves. The
  * Unimod tests parse a three-entry XML fixture, then check titles, net mass deltas and
  * specificities, and check that an entry with an unrecognized atom is dropped while the others are
- * kept. The mzML test builds an indexed file by hand: it compresses peak arrays the way the file
- * declares them, computes byte offsets for the index, then reads back scan headers and peaks.
+ * kept. The mzML tests build indexed files by hand: they encode peak arrays the way the file
+ * declares them, as 32-bit or 64-bit floats with or without zlib compression, compute byte offsets
+ * for the index, then read back scan headers and peaks.
  */
 using System;
 using System.Collections.Generic;
@@ -128,14 +129,70 @@
         }
 
         /// <summary>
+        /// How one binary data array is stored. The declaration and the bytes both come from here,
+        /// so a test cannot declare one encoding and write another.
+        /// </summary>
+        private sealed class ArrayEncoding
+        {
+            private readonly int bits;
+            private readonly bool zlib;
+
+            public ArrayEncoding(int bits, bool zlib)
+            {
+                this.bits = bits;
+                this.zlib = zlib;
+            }
+
+            /// <summary>
+            /// The two cvParam lines that declare the float width and the compression.
+            /// </summary>
+            public string CvParams()
+            {
+                const string cv = "            <cvParam cvRef=\"MS\" accession=\"";
+                string width = bits == 32 ? "MS:1000521\" name=\"32-bit float" : "MS:1000523\" name=\"64-bit float";
+                string compression = zlib ? "MS:1000574\" name=\"zlib compression" : "MS:1000576\" name=\"no compression";
+                return cv + width + "\" value=\"\"/>\n" + cv + compression + "\" value=\"\"/>\n";
+            }
+
+            /// <summary>
+            /// The base64 text of the values in this encoding.
+            /// </summary>
+            public string Encode(double[] values)
+            {
+                Array source = bits == 32 ? (Array) Array.ConvertAll(values, v => (float) v) : values;
+                byte[] raw = new byte[values.Length * (bits / 8)];
+                // BlockCopy copies the values' bytes in the platform's byte order, 4 or 8 bytes per
+                // value.
+                Buffer.BlockCopy(source, 0, raw, 0, raw.Length);
+                return Convert.ToBase64String(zlib ? Zlib(raw) : raw);
+            }
+        }
+
+        /// <summary>
+        /// The peaks of one scan in the order they are written, with the encoding of each array.
+        /// </summary>
+        private sealed class PeakArrays
+        {
+            public readonly double[] Mzs;
+            public readonly double[] Intensities;
+            public readonly ArrayEncoding MzEncoding;
+            public readonly ArrayEncoding IntensityEncoding;
+
+            public PeakArrays(double[] mzs, double[] intensities, ArrayEncoding mzEncoding, ArrayEncoding intensityEncoding)
+            {
+                Mzs = mzs;
+                Intensities = intensities;
+                MzEncoding = mzEncoding;
+                IntensityEncoding = intensityEncoding;
+            }
+        }
+
+        /// <summary>
         /// Builds a zlib stream by hand: a two-byte header, raw deflate data, and an Adler-32
         /// checksum of the uncompressed bytes.
         /// </summary>
-        private static string Zlib(double[] values)
-        {
-            byte[] raw = new byte[values.Length * 8];
-            // BlockCopy copies the doubles' bytes in the platform's byte order, 8 bytes per value.
-            Buffer.BlockCopy(values, 0, raw, 0, raw.Length);
+        private static byte[] Zlib(byte[] raw)
+        {
             MemoryStream ms = new MemoryStream();
             ms.WriteByte(0x78);
             ms.WriteByte(0x9C);
@@ -156,33 +213,38 @@
             uint adler = b << 16 | a;
             // The checksum is written most significant byte first.
             ms.Write(new[] {(byte) (adler >> 24), (byte) (adler >> 16), (byte) (adler >> 8), (byte) adler}, 0, 4);
-            return Convert.ToBase64String(ms.ToArray());
+            return ms.ToArray();
         }
 
         /// <summary>
         /// The spectrum index is scan − 1, and the id carries the scan number, so scan 1 has index
-        /// 0. Both arrays are declared 64-bit float with zlib compression, to match Zlib.
-        /// </summary>
-        private static string Spectrum(int scan, string cvParams, double[] mzs, double[] intensities)
+        /// 0. Each array is declared and written in its own encoding.
+        /// </summary>
+        private static string Spectrum(int scan, string cvParams, PeakArrays peaks)
         {
             string id = "controllerType=0 controllerNumber=1 scan=" + scan;
             StringBuilder sb = new StringBuilder();
-            sb.Append("      <spectrum index=\"" + (scan - 1) + "\" id=\"" + id + "\" defaultArrayLength=\"" + mzs.Length + "\">\n");
+            sb.Append("      <spectrum index=\"" + (scan - 1) + "\" id=\"" + id + "\" defaultArrayLength=\"" + peaks.Mzs.Length + "\">\n");
             sb.Append(cvParams);
             sb.Append("        <binaryDataArrayList count=\"2\">\n");
-            foreach (Tuple<string, double[]> t in new[] {Tuple.Create("MS:1000514", mzs), Tuple.Create("MS:1000515", intensities)})
-            {
-                sb.Append("          <binaryDataArray>\n            <cvParam cvRef=\"MS\" accession=\"MS:1000523\" name=\"64-bit float\" value=\"\"/>\n");
-                sb.Append("            <cvParam cvRef=\"MS\" accession=\"MS:1000574\" name=\"zlib compression\" value=\"\"/>\n");
+            foreach (Tuple<string, double[], ArrayEncoding> t in new[]
+            {
+                Tuple.Create("MS:1000514", peaks.Mzs, peaks.MzEncoding),
+                Tuple.Create("MS:1000515", peaks.Intensities, peaks.IntensityEncoding)
+            })
+            {
+                sb.Append("          <binaryDataArray>\n" + t.Item3.CvParams());
                 sb.Append("            <cvParam cvRef=\"MS\" accession=\"" + t.Item1 + "\" value=\"\"/>\n");
-                sb.Append("            <binary>" + Zlib(t.Item2) + "</binary>\n          </binaryDataArray>\n");
+                sb.Append("            <binary>" + t.Item3.Encode(t.Item2) + "</binary>\n          </binaryDataArray>\n");
             }
             sb.Append("        </binaryDataArrayList>\n      </spectrum>\n");
             return sb.ToString();
         }
 
-        [Fact]
-        public void MzMlReadsIndexedSpectraWithZlibArrays()
+        /// <summary>
+        /// 150 peaks whose m/z values mostly need the full 64 bits.
+        /// </summary>
+        private static PeakArrays UnevenPeaks(ArrayEncoding mzEncoding, ArrayEncoding intensityEncoding)
         {
             double[] mz1 = new double[150], int1 = new double[150];
             for (int i = 0; i < 150; i++)
@@ -193,6 +255,14 @@
                 mz1[i] = 300 + i * 1.25 + i * i * 1e-4;
                 int1[i] = 1000 + 7 * i;
             }
+            return new PeakArrays(mz1, int1, mzEncoding, intensityEncoding);
+        }
+
+        /// <summary>
+        /// Writes an indexed file with an MS1 scan (scan 1) and an MS2 scan (scan 2), and opens it.
+        /// </summary>
+        private MzMl OpenTwoScanFile(PeakArrays ms1Peaks, PeakArrays ms2Peaks)
+        {
             const string cv = "          <cvParam cvRef=\"MS\" accession=\"";
             string ms1 = cv + "MS:1000579\" name=\"MS1 spectrum\" value=\"\"/>\n" + cv + "MS:1000511\" name=\"ms level\" value=\"1\"/>\n" +
                 "          <scanList count=\"1\">\n            <scan>\n  " + cv + "MS:1000016\" name=\"scan start time\" value=\"1.5\" unitAccession=\"UO:0000031\"/>\n" +
@@ -209,7 +279,7 @@
                 "            </precursor>\n          </precursorList>\n";
             string text = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<indexedmzML xmlns=\"http://psi.hupo.org/ms/mzml\">\n" +
                 "  <mzML xmlns=\"http://psi.hupo.org/ms/mzml\" version=\"1.1.0\">\n    <run id=\"test\">\n      <spectrumList count=\"2\">\n" +
-                Spectrum(1, ms1, mz1, int1) + Spectrum(2, ms2, new[] {500.3, 200.1, 350.2}, new double[] {10, 30, 20}) +
+                Spectrum(1, ms1, ms1Peaks) + Spectrum(2, ms2, ms2Peaks) +
                 "      </spectrumList>\n    </run>\n  </mzML>\n";
             // Offsets count characters, and the file is written as ASCII, so they equal byte
             // offsets.
@@ -226,8 +296,30 @@
                 "  <indexListOffset>" + indexOffset + "</indexListOffset>\n  <fileChecksum>0</fileChecksum>\n</indexedmzML>\n";
             string file = Path.Combine(folder, "test.mzML");
             File.WriteAllBytes(file, Encoding.ASCII.GetBytes(text));
-
-            MzMl mzMl = new MzMl(file);
+            return new MzMl(file);
+        }
+
+        /// <summary>
+        /// Peaks come back as a 2 × n array with m/z in row 0 and intensity in row 1. The values
+        /// must match exactly, since no encoding changes a value that its float width can hold.
+        /// </summary>
+        private static void AssertMassList(double[] mzs, double[] intensities, double[,] actual)
+        {
+            Assert.Equal(mzs.Length, actual.GetLength(1));
+            for (int i = 0; i < mzs.Length; i++)
+            {
+                Assert.Equal(mzs[i], actual[0, i]);
+                Assert.Equal(intensities[i], actual[1, i]);
+            }
+        }
+
+        [Fact]
+        public void MzMlReadsIndexedSpectraWithZlibArrays()
+        {
+            ArrayEncoding zlib64 = new ArrayEncoding(64, true);
+            PeakArrays scan1 = UnevenPeaks(zlib64, zlib64);
+            MzMl mzMl = OpenTwoScanFile(scan1,
+                new PeakArrays(new[] {500.3, 200.1, 350.2}, new double[] {10, 30, 20}, zlib64, zlib64));
             Assert.Equal(2, mzMl.GetNumSpectra());
             MzMl.ScanHeader h1 = mzMl.GetScanHeader(1);
             MzMl.ScanHeader h2 = mzMl.GetScanHeader(2);
@@ -239,20 +331,86 @@
             Assert.Equal(445.12, h2.PrecursorMz);
             Assert.Equal(2, h2.PrecursorCharge);
             Assert.Equal(Fragment.FragmentationTypeEnum.cid, h2.FragmentationType);
-            double[,] peaks = mzMl.GetMassListFromScanNum(1);
-            // Peaks come back as a 2 × n array with m/z in row 0 and intensity in row 1. Exact
-            // equality is expected, since the raw doubles go through compression without change.
-            Assert.Equal(150, peaks.GetLength(1));
-            for (int i = 0; i < 150; i++)
-            {
-                Assert.Equal(mz1[i], peaks[0, i]);
-                Assert.Equal(int1[i], peaks[1, i]);
-            }
+            AssertMassList(scan1.Mzs, scan1.Intensities, mzMl.GetMassListFromScanNum(1));
             Search.Spectrum s = mzMl.GetSpectrumFromScanNum(2);
             // The MS2 peaks were written unsorted. They come back sorted by mass, and each
             // intensity stays with its own peak: 200.1 keeps 30 and 500.3 keeps 10.
             Assert.Equal(new[] {200.1, 350.2, 500.3}, s.masses);
             Assert.Equal(new float[] {30, 20, 10}, s.intensities);
         }
+
+        /// <summary>
+        /// 150 peaks that a 32-bit float holds exactly, so the expected values are the same in
+        /// every encoding.
+        /// </summary>
+        private static PeakArrays ExactMs1Peaks(ArrayEncoding mzEncoding, ArrayEncoding intensityEncoding)
+        {
+            double[] mzs = new double[150], intensities = new double[150];
+            for (int i = 0; i < 150; i++)
+            {
+                mzs[i] = 300 + i * 1.25;
+                intensities[i] = 1000 + 7 * i;
+            }
+            return new PeakArrays(mzs, intensities, mzEncoding, intensityEncoding);
+        }
+
+        /// <summary>
+        /// Three unsorted peaks that a 32-bit float holds exactly. AssertExactMs2 checks them.
+        /// </summary>
+        private static PeakArrays ExactMs2Peaks(ArrayEncoding mzEncoding, ArrayEncoding intensityEncoding)
+        {
+            return new PeakArrays(new[] {500.25, 200.125, 350.5}, new double[] {10, 30, 20}, mzEncoding, intensityEncoding);
+        }
+
+        private static void AssertExactMs2(Search.Spectrum s)
+        {
+            Assert.Equal(new[] {200.125, 350.5, 500.25}, s.masses);
+            Assert.Equal(new float[] {30, 20, 10}, s.intensities);
+        }
+
+        // The first four rows use one encoding for both arrays, the last four mix them in a scan.
+        [Theory]
+        [InlineData(64, true, 64, true)]
+        [InlineData(64, false, 64, false)]
+        [InlineData(32, true, 32, true)]
+        [InlineData(32, false, 32, false)]
+        [InlineData(64, true, 32, true)]
+        [InlineData(64, false, 32, false)]
+        [InlineData(64, false, 32, true)]
+        [InlineData(32, true, 64, false)]
+        public void MzMlReadsEachArrayInItsDeclaredEncoding(int mzBits, bool mzZlib, int intensityBits, bool intensityZlib)
+        {
+            ArrayEncoding mzEncoding = new ArrayEncoding(mzBits, mzZlib);
+            ArrayEncoding intensityEncoding = new ArrayEncoding(intensityBits, intensityZlib);
+            PeakArrays scan1 = ExactMs1Peaks(mzEncoding, intensityEncoding);
+            MzMl mzMl = OpenTwoScanFile(scan1, ExactMs2Peaks(mzEncoding, intensityEncoding));
+            AssertMassList(scan1.Mzs, scan1.Intensities, mzMl.GetMassListFromScanNum(1));
+            AssertExactMs2(mzMl.GetSpectrumFromScanNum(2));
+        }
+
+        [Fact]
+        public void MzMlReadsScansWithDifferentEncodingsFromOneFile()
+        {
+            ArrayEncoding zlib64 = new ArrayEncoding(64, true);
+            ArrayEncoding plain32 = new ArrayEncoding(32, false);
+            PeakArrays scan1 = ExactMs1Peaks(zlib64, zlib64);
+            MzMl mzMl = OpenTwoScanFile(scan1, ExactMs2Peaks(plain32, plain32));
+            AssertMassList(scan1.Mzs, scan1.Intensities, mzMl.GetMassListFromScanNum(1));
+            AssertExactMs2(mzMl.GetSpectrumFromScanNum(2));
+            // Scan 1 is read again, so an encoding remembered from scan 2 would show up here.
+            AssertMassList(scan1.Mzs, scan1.Intensities, mzMl.GetMassListFromScanNum(1));
+        }
+
+        [Fact]
+        public void MzMlReturns32BitValuesAtSinglePrecision()
+        {
+            ArrayEncoding plain32 = new ArrayEncoding(32, false);
+            PeakArrays scan1 = UnevenPeaks(plain32, plain32);
+            MzMl mzMl = OpenTwoScanFile(scan1, ExactMs2Peaks(plain32, plain32));
+            // For example 301.2501 is stored as the nearest float, 301.250091552734375, and that
+            // value is what must come back. The intensities are whole numbers and do not change.
+            double[] stored = Array.ConvertAll(scan1.Mzs, v => (double) (float) v);
+            AssertMassList(stored, scan1.Intensities, mzMl.GetMassListFromScanNum(1));
+        }
     }
 }
